The test host can only send a fixed set of request headers: the cookies, the Host, and a form content type and length for POST. A test has no way to send anything else, such as a Referer, a User-Agent, an Accept-Language or an X-Requested-With marker for an AJAX-style call. It also cannot post with a content type other than a form. So any page behaviour that depends on request headers is untestable today. Process should take optional extra request headers. A header the test gives should reach the page, and existing calls must behave exactly as they do now.

Today `Host.Process` takes a method, a page, a query, a body and a cookie string, and builds a `Worker` from them. `Worker` derives from `SimpleWorkerRequest` and answers the runtime's header questions in `GetKnownRequestHeader`. That switch returns the cookie string for `HeaderCookie`, and a form content type and the body length for POST. It returns "127.0.0.1" for `HeaderHost`, and falls back to the base class for every other index. Unknown headers are never overridden, so the base answers apply: nothing for `GetUnknownRequestHeader`, and no list from `GetUnknownRequestHeaders`.

The practical effect is that a page under test sees a request with almost no headers. `Request.UserAgent` is empty, `Request.UrlReferrer` is null, and `Request.Headers["X-Requested-With"]` is null. Any branch that reacts to those values cannot be reached from a test. A POST is always a form post, because the content type is hard-wired whenever the method is POST.

What I want is one optional argument on `Process`: a dictionary of header names to values. The caller in the site helper passes five arguments today. A trailing parameter that defaults to null keeps that call compiling and behaving exactly as before. A `Dictionary<string, string>` is serializable, so it crosses the application domain boundary into the host the same way `Reply` crosses back. I pick a dictionary over a raw header block because it is the shape a test writes naturally, and it matches how `Reply.Headers` already hands response headers back.

The code itself suggests an alternative: add a new parameter to `Process` for every header a test might need, such as a referer or a user agent. That grows the signature for each new case and still leaves custom headers out. A general dictionary covers known and unknown headers with one argument.

Inside `Worker` I copy the given headers into a dictionary with `StringComparer.OrdinalIgnoreCase`. A test may write "user-agent" or "User-Agent", and HTTP header names are case-insensitive. Copying also means the worker never depends on the comparer of whatever dictionary came across the boundary. When nothing is given, the worker gets an empty dictionary, so the lookups need no null checks. The constructor parameter is optional too, in case anything else in the test assembly builds a `Worker`, although `Process` is probably the only place that does.

ASP.NET splits request headers into two families, and each needs its own path. Known headers are asked for by index. `HttpWorkerRequest.GetKnownRequestHeaderName` maps the index to the canonical name, in the same way the file already uses `GetKnownResponseHeaderName` on the response side. I look that name up in the given headers before the existing switch. Everything else is unknown. I override `GetUnknownRequestHeader` and `GetUnknownRequestHeaders`, and both use `GetKnownRequestHeaderIndex` to skip any name that belongs to the known family. The lookup behind that index is probably case-insensitive, but the filter is safe either way: a name it misses would at worst also appear as an unknown header.

Without that filter, a known header such as User-Agent would be reported twice, once by index and once in the unknown list. The runtime would then probably join the two copies into one value. When there are no unknown headers I return null, which is what the base class returns, so a request without extras looks unchanged to the runtime.

The harder question is precedence over the values the worker already supplies. I let a given header win for Cookie, Content-Type and Host. If a test names one of those explicitly, it means it: a JSON post, a different host name, or a cookie header written by hand instead of the site helper's jar. Content-Length is the exception. It always follows the actual body bytes, because a length that disagrees with `GetPreloadedEntityBody` and `GetTotalEntityBodyLength` would make the runtime read a body that is not there or cut one short. That exception sits in the condition in front of the lookup.

Letting Content-Type be overridden makes the existing comment about POST false as written. It says only POST declares a form body, so form fields are parsed for POST alone. The comment needs to say that this is the default when the test gives no content type of its own.

Here is a concrete case. The call is `Process("GET", "Shared/Home.aspx", "", null, "a=1", headers)`, with headers holding "X-Requested-With" = "XMLHttpRequest" and "User-Agent" = "test". Today there is no such argument, and the page sees no user agent and no X-Requested-With. Afterwards, `GetKnownRequestHeader(HeaderUserAgent)` finds "User-Agent" in the dictionary and returns "test". `GetKnownRequestHeaderIndex("X-Requested-With")` is negative, so that header comes back from `GetUnknownRequestHeaders` as the pair {"X-Requested-With", "XMLHttpRequest"}. `HeaderCookie` still returns "a=1", because no Cookie entry was given.

Now a POST with body "x=1" and headers holding "Content-Type" = "application/json" and "Content-Length" = "999". Content-Type comes back as "application/json" instead of the form type, so the runtime should no longer parse the body as form fields. Content-Length skips the dictionary and returns "3", the UTF-8 length of the body, exactly as it does today.

Edge cases: an empty value in the dictionary is passed through as an empty header, which is what the test asked for. A null dictionary behaves like today. The reply side is untouched: `Reply`, the waiting on `Done` and the response header collection keep their behaviour. The licence helpers `Grant`, `Cover` and `Trial` are left alone.

Tests should pin several things. A header given by name reaches `Request.Headers` on the page side, which is easiest to check through `Host.Run` or a page that echoes a header. An unknown header shows up once and not twice. A given Content-Type stops form parsing on a POST. A bogus Content-Length is ignored in favour of the body length. And the existing five-argument calls still produce the same replies.

@@ -34,10 +34,15 @@
         /// </summary>
         public override object InitializeLifetimeService() => null;
 
-        public Reply Process(string method, string page, string query, string body, string cookies)
+        /// <summary>
+        /// Runs one request. Headers are optional extra request headers by name; a header given here
+        /// wins over the worker's own Cookie, Content-Type and Host, but Content-Length always
+        /// follows the body.
+        /// </summary>
+        public Reply Process(string method, string page, string query, string body, string cookies, Dictionary<string, string> headers = null)
         {
             StringWriter output = new StringWriter();
-            Worker worker = new Worker(page, query, output, method, body, cookies);
+            Worker worker = new Worker(page, query, output, method, body, cookies, headers);
             HttpRuntime.ProcessRequest(worker);
             // The request may finish on another thread, so the reply is read only after
             // EndOfRequest signals. After 60 seconds the reply is returned as it stands.
@@ -77,10 +82,11 @@
         private readonly string method;
         private readonly byte[] body;
         private readonly string cookies;
+        private readonly Dictionary<string, string> headers;
         public readonly Reply Reply = new Reply();
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-        public Worker(string page, string query, TextWriter output, string method, string body, string cookies)
+        public Worker(string page, string query, TextWriter output, string method, string body, string cookies, Dictionary<string, string> headers = null)
             : base(page, query, output)
         {
             // The page is given without a leading slash. Every path is reported from the
@@ -91,6 +97,11 @@
             // A null body becomes empty, so every reported length is 0.
             this.body = Encoding.UTF8.GetBytes(body ?? "");
             this.cookies = cookies;
+            // Header names are matched without regard to case, as HTTP does. No headers become an
+            // empty set, so a request without extras is answered as before.
+            this.headers = headers == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
         }
 
         public override string GetHttpVerbName() => method;
@@ -102,16 +113,40 @@
 
         public override string GetKnownRequestHeader(int index)
         {
+            // A header the test gives wins, except Content-Length, which always follows the body.
+            if (index != HeaderContentLength && headers.TryGetValue(GetKnownRequestHeaderName(index), out string given))
+                return given;
             switch (index)
             {
                 case HeaderCookie: return cookies;
-                // Only POST declares a form body, so ASP.NET parses form fields for POST requests
-                // alone.
+                // Unless the test gives its own Content-Type, only POST declares a form body, so
+                // ASP.NET parses form fields for POST requests alone.
                 case HeaderContentType: return method == "POST" ? "application/x-www-form-urlencoded" : null;
                 case HeaderContentLength: return method == "POST" ? body.Length.ToString() : null;
                 case HeaderHost: return "127.0.0.1";
                 default: return base.GetKnownRequestHeader(index);
             }
+        }
+
+        /// <summary>
+        /// Headers that ASP.NET knows by index are answered by GetKnownRequestHeader alone, so they
+        /// are never reported twice.
+        /// </summary>
+        public override string GetUnknownRequestHeader(string name)
+        {
+            if (GetKnownRequestHeaderIndex(name) >= 0)
+                return null;
+            return headers.TryGetValue(name, out string value) ? value : null;
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            List<string[]> unknown = new List<string[]>();
+            foreach (KeyValuePair<string, string> header in headers)
+                if (GetKnownRequestHeaderIndex(header.Key) < 0)
+                    unknown.Add(new[] { header.Key, header.Value });
+            // Without unknown headers the answer stays null, as the base class gives it.
+            return unknown.Count == 0 ? null : unknown.ToArray();
         }
 
         public override byte[] GetPreloadedEntityBody() => body;
